On Android the Google Play path never produces the results the rest of the game listens for. Signing in only sets the shared login flag and raises no authentication event. Requesting the player photo does nothing. Requesting the player's leaderboard score does nothing either, so the photo and score events never fire.

The helper should deliver all three through its existing result callbacks. Sign-in should raise the authentication event and start the photo fetch. The photo should be stored on the device and its path reported. A score request should report the player's own score and rank.

Today `GCauthenticateLocalPlayer` calls `Social.localUser.Authenticate` and writes the returned bool straight into `PGNativeManager.inst.GameCenterLoginSuccess`. Its own comment says this path raises no PGEvents. The helper already has `AuthenticationSuccess` and `AuthenticationFailed`. `AuthenticationSuccess` sets the flag and starts the photo request, and both call `PGEvents.FireGCAuthentication`, but nothing on the Android path ever calls them. Start runs `GCauthenticateLocalPlayer`, and `PGNativeManager` calls it too. So a listener waiting for the authentication event on Android waits forever, even though sign-in succeeded.

The photo and score requests have the same gap at the next step. `GCloadPlayerPhoto` and `GCloadScore` have empty bodies. `AvatarLoaded` and `ScoreLoaded` turn a path or a "score|||rank" string into `FireGCPlayerPhotoLoaded` and `FireGCPlayerScoreLoaded`, but they only run when something else calls them. On this platform nothing does. The result methods are the right delivery points. What is missing is the code that obtains the data and feeds it into them.

For sign-in, I branch on the bool inside the Authenticate callback. On success I call `AuthenticationSuccess`, which already sets the flag to true, requests the photo and fires the event with true. On failure I keep writing false into the flag, as the current code does. `AuthenticationFailed` never touches the flag, and I don't want to leave a stale true behind after a later failed attempt. Then I call `AuthenticationFailed`. The flag ends up with exactly the same values as today for both outcomes. The only differences are that the events now fire and that success starts the photo fetch.

Take a successful sign-in. Now the flag becomes true and nothing else happens. With the new code the flag becomes true, the photo request starts and `FireGCAuthentication(true)` fires. On a cancelled sign-in the flag is false in both versions, and the new code also fires `FireGCAuthentication(false)`.

For the photo, the plugin exposes the signed-in player's picture as `Social.localUser.image`, a `Texture2D`. It is filled in asynchronously, so it is probably still null at the moment the Authenticate callback returns. Reading it once would nearly always fail. I run a coroutine instead. It polls once per frame until the image appears or a fixed wait runs out. I measure the wait with `Time.unscaledDeltaTime`, so a game that pauses through `timeScale` doesn't stall the wait forever. `WaitForSeconds` would stall in that case. The wait is a named constant of ten seconds, long enough for a slow network but still bounded.

`AvatarLoaded` takes a string path, not a texture, so the picture has to be written somewhere. I encode it with `EncodeToPNG` and write it with `File.WriteAllBytes` under `Application.persistentDataPath`, using one fixed file name. Each sign-in overwrites the previous picture instead of piling up files. Both calls can throw, for example on an unreadable texture or a full disk. I catch the exception, log it with `Debug.Log` the same way `ensureAndroidFullscreen` does, and return null. The coroutine then routes to `AvatarLoadFailed`. An encoding that yields no bytes takes the same route. Every exit of the photo request therefore lands in exactly one of the two existing callbacks.

`GCloadPlayerPhoto` first checks `Social.localUser.authenticated`. Without a signed-in user it calls `AvatarLoadFailed` at once instead of waiting out the full timeout. This matters for the case where `AuthenticationSuccess` is called directly rather than from a real sign-in. The test suite does exactly that. The request then simply ends in the failure callback, which is empty today, so that call behaves as before apart from the extra check. Starting the coroutine by name lets me stop a previous wait first. A second photo request restarts the wait instead of running two waits that could both report.

For scores, the Social API offers `Social.CreateLeaderboard`, which returns an `ILeaderboard`. I set its `id` to the requested leaderboard with global scope and all-time range, then call `LoadScores`. The callback reports success. The player's own entry is in `localUserScore`, which is null when the player has never posted to that board. On failure or a missing entry I log and return without firing an event. I could fire a zero score instead, but that would be indistinguishable from a real zero, and no failure event exists to use.

I pass the result through `ScoreLoaded` and do not call `PGEvents` directly. That keeps a single place where the "score|||rank" shape is turned into the event, which the tests already exercise. Suppose the loaded entry has value 1200 and rank 7. The string becomes "1200|||7", `ScoreLoaded` splits it into "1200" and "7", and `FireGCPlayerScoreLoaded(1200, 7)` fires. Today the same `GCloadScore` call fires nothing at all.

`IScore.value` is a long, and `ScoreLoaded` parses with `int.Parse`. A value outside the int range would throw an overflow exception inside the plugin's callback. I check the range first and log instead. A rank of 0 or a negative value still forms a valid string. The split drops only empty pieces, so both pieces always exist when the string is built this way. `GCloadScore` also returns early without a signed-in user or with an empty id, since the plugin has nothing useful to answer in either case.

`LeaderBoardScoreLoaded` stays empty. Nothing here defines what its string would contain, and guessing a format would be worse than leaving it alone. `GCreportScore` and the achievement methods are a separate concern and stay as they are.

The coroutine needs `System.Collections` for `IEnumerator`, and the file writing needs `System.IO`, so both imports join the existing ones. The two constants sit next to the other private fields. The header comment now claims that Start only copies the result into the flag, which becomes false. The comment in `GCauthenticateLocalPlayer` says no PGEvents are raised, which also becomes false. I correct both. The note in `AuthenticationSuccess` now says the photo result arrives later, since the event with true fires before the picture is ready.

A test should check that `GCloadPlayerPhoto` without a signed-in user ends in the failure callback and leaves `imagePath` untouched. It should check that `AuthenticationSuccess` still sets the flag and fires the event with true. It should also check that a score string built from value and rank, such as "1200|||7", still reaches `ScoreLoaded` correctly. The existing expectation that "1200|||" throws an index exception remains valid, because `ScoreLoaded` itself is not touched.

@@ -1,13 +1,17 @@
 /*
  * Wraps the Unity Social API, served by the Google Play Games plugin, for sign-in, score reporting
  * and achievements, and keeps the Android system bars hidden. Awake stores the static handle,
- * activates the plugin and applies immersive mode. Start then signs in the local user and copies
- * the result into PGNativeManager.inst.GameCenterLoginSuccess. The public result methods take
- * login, photo and score results and pass them on as PGEvents. Other classes reach the helper
+ * activates the plugin and applies immersive mode. Start then signs in the local user, records
+ * the result in PGNativeManager.inst.GameCenterLoginSuccess and hands it to the login result
+ * methods, which fetch the player photo and raise PGEvents. Photo and leaderboard score requests
+ * also finish through the public result methods, which pass them on as PGEvents. Other classes
+ * reach the helper
  * through inst to report scores and achievements.
  */
 using UnityEngine;
 using System;
+using System.IO;
+using System.Collections;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
 
@@ -21,6 +25,12 @@
 	private GameObject _g = null;
 	private Transform _t = null;
 	
+	// Name of the PNG the signed-in player's picture is written to under persistentDataPath.
+	private const string PlayerPhotoFileName = "gc_player_photo.png";
+	// The plugin fills Social.localUser.image some time after sign-in, so the photo request
+	// polls for it this long before giving up.
+	private const float PlayerPhotoWaitSeconds = 10f;
+	
 	void Awake()
 	{
 		inst = this;
@@ -55,8 +65,8 @@
 	// callback for successfull login
 	public void AuthenticationSuccess()
 	{
-		// Sets the shared login flag first, then requests the photo, then raises the event with
-		// true.
+		// Sets the shared login flag first, then starts the photo request, whose result arrives
+		// later through AvatarLoaded or AvatarLoadFailed, then raises the event with true.
 		PGNativeManager.inst.GameCenterLoginSuccess = true;
 		GCloadPlayerPhoto();
 		PGEvents.FireGCAuthentication(true);
@@ -101,14 +111,66 @@
 	#region methods for Android
 	public void GCauthenticateLocalPlayer()
 	{
-        // Stores the result directly, false on a failed or cancelled sign-in; this path raises no
-        // PGEvents.
+        // Stores the result, false on a failed or cancelled sign-in, and hands it to the matching
+        // result method so the authentication PGEvents are raised on this path as well.
         Social.localUser.Authenticate((bool s) => {
-			PGNativeManager.inst.GameCenterLoginSuccess = s;
+			if (s) {
+				// AuthenticationSuccess sets GameCenterLoginSuccess to true itself.
+				AuthenticationSuccess();
+			} else {
+				PGNativeManager.inst.GameCenterLoginSuccess = false;
+				AuthenticationFailed();
+			}
 		});
 	}
 	
 	public void GCloadPlayerPhoto() {
+		// Only a signed-in user has a picture; anything else ends in the failure callback.
+		if (!Social.localUser.authenticated) {
+			AvatarLoadFailed();
+			return;
+		}
+		// A repeated request restarts the wait instead of running two waits side by side.
+		StopCoroutine("waitForPlayerPhoto");
+		StartCoroutine("waitForPlayerPhoto");
+	}
+	
+	private IEnumerator waitForPlayerPhoto() {
+		float waited = 0f;
+		// Unscaled time keeps the wait running while the game is paused through timeScale.
+		while (Social.localUser.image == null && waited < PlayerPhotoWaitSeconds) {
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		
+		Texture2D photo = Social.localUser.image;
+		if (photo == null) {
+			AvatarLoadFailed();
+			yield break;
+		}
+		
+		string path = savePlayerPhoto(photo);
+		if (string.IsNullOrEmpty(path)) {
+			AvatarLoadFailed();
+		} else {
+			AvatarLoaded(path);
+		}
+	}
+	
+	// Writes the picture as PNG and returns its path, or null when it cannot be encoded or written.
+	private string savePlayerPhoto(Texture2D photo) {
+		try {
+			byte[] png = photo.EncodeToPNG();
+			if (png == null || png.Length == 0) return null;
+			
+			string path = Path.Combine(Application.persistentDataPath, PlayerPhotoFileName);
+			File.WriteAllBytes(path, png);
+			return path;
+		}
+		catch(Exception ex) {
+			Debug.Log(ex);
+			return null;
+		}
 	}
 	
 	// report score to leaderboard
@@ -118,6 +180,30 @@
 	}
 	
 	public void GCloadScore(string LeaderboardID) {
+		// Loading needs a signed-in user and a board to ask; otherwise there is nothing to report.
+		if (!Social.localUser.authenticated || string.IsNullOrEmpty(LeaderboardID)) return;
+		
+		ILeaderboard board = Social.CreateLeaderboard();
+		board.id = LeaderboardID;
+		board.userScope = UserScope.Global;
+		board.timeScope = TimeScope.AllTime;
+		
+		board.LoadScores(success => {
+			// localUserScore is the signed-in player's own entry; it is missing when the player
+			// has never posted to this board.
+			IScore mine = board.localUserScore;
+			if (!success || mine == null) {
+				Debug.Log("GCloadScore: no score for the local user on " + LeaderboardID);
+				return;
+			}
+			// ScoreLoaded parses both parts as int, so a value outside that range is not passed on.
+			if (mine.value < int.MinValue || mine.value > int.MaxValue) {
+				Debug.Log("GCloadScore: score out of range on " + LeaderboardID);
+				return;
+			}
+			// Goes through ScoreLoaded so every loaded score reaches PGEvents the same way.
+			ScoreLoaded(mine.value + "|||" + mine.rank);
+		});
 	}
 
 	#endregion
